The FICHCOMP section of the processing log should let a reader judge how fresh each GENRSA result file is. Today only the garbage file banner carries a date. When the return code is not "0" but that file is missing, the banner still says to see it and prints a date in 1601. The MESSAGES_DETAIL_1 banner has no date, and copied contents follow one another with nothing saying which file they come from. Show the detail file's date, say plainly when the garbage file is absent, and head each copied file with its name and date. Existing wording otherwise stays.

The log section announces the GENRSA result files in banners and then copies their content. The date of a file is what tells a reader whether the messages belong to this run or are left over from an earlier one, and at present it is given in one place only. The garbage banner works it out by hand from File.GetLastWriteTime, the MESSAGES_DETAIL_1 banner gives just a name, and the copied text starts after a blank line with no indication of its source.

The garbage banner also has a real fault. It depends on RETOUR_GRQ being different from "0", not on the file being there. File.GetLastWriteTime does not throw for a missing path; it returns midnight on 1 January 1601 UTC, converted to local time. So on a machine set to UTC, a return code of "1" with no garbage file gives "(Voir fichier ci-joint)//        Fichier du 01-01-1601 00:00 //", which sends the reader to a file that does not exist and gives it an absurd date. With the new lines the same case gives "(Fichier", the garbage file's name, then "absent)", inside the same frame.

When the file does exist, I want that banner to come out character for character as it does now. A file written on 5 March 2024 at 9:07 currently gives "Fichier du 05-03-2024 09:07" between its slashes, and it must still do so. That is why I keep the numeric String.Format approach and simply extend it to the hour and minute, where the present code pads with conditional expressions. A DateTime pattern such as "dd-MM-yyyy HH:mm" would be shorter, but its separator and calendar follow the current culture, so the result could shift on a machine configured differently.

Three places now need the same date text, so the formatting goes into one small private method, DateFicGenrsa, instead of being repeated. A second one, EnteteFicGenrsa, writes the heading above a copied file: its name, taken from the path with Path.GetFileName, and the date. Both are static because they need nothing from the instance. I considered having the date method itself answer for a missing file, but only the garbage banner can meet that case: the detail banner is written after an existence check and so are both copies. The test therefore belongs in the garbage banner, where the whole phrase has to change and not just the date.

I could instead suppress the garbage banner when the file is missing. I prefer not to: a return code other than "0" is itself information, and a comment just above says the banner is deliberately written whether or not the file is present. Saying that the file is absent keeps the alert and removes the misleading part.

The headings matter beyond the banners. The garbage file is copied whenever it exists, whatever the return code, so with a return code of "0" and an old garbage file still in the folder, its content goes into the log today without any date at all. With the heading, the reader sees the name and the old date directly above the text. For the detail file, the banner gains a line of its own under the existing one, which itself stays untouched, and its content gets the same heading.

The method is called with no arguments from the stay processing code, and its signature does not move, so nothing changes there. The visible difference is limited to the log text: one more banner line, a heading before each copied file, and the new phrase for an absent garbage file. If some other tool reads this log by fixed line positions, the additional lines would matter to it; that is probably not the case, but it still has to be checked. The summary at the top of the file should also mention the dates and headings.

A test should pin down the garbage banner with a file whose timestamp is set to 5 March 2024 at 9:07, so that the padding is covered, and compare the full line with today's text. It should then cover a return code of "1" with no garbage file and check that "absent" appears and "1601" does not. A last case with both files present should check that each heading comes immediately before its own content, garbage first.

@@ -2,7 +2,8 @@
  * Appends a FICHCOMP analysis section to the processing's log. The section opens with a heading
  * giving the GENRSA error level, session and return code. It then gives a French explanation
  * chosen by the error level (NV1, NV2, NV3 or any other level) and banners saying which GENRSA
- * result files are in the ministry log folder. It ends with the content of those files copied in.
+ * result files are in the ministry log folder, with their dates. It ends with the content of those
+ * files copied in, each one under a heading that gives its name and date.
  * The codes and counts it prints are read from the shared config, which earlier steps must have
  * filled. The writer is opened in append mode and closed through CloseLogFic once the last file
  * has been copied.
@@ -120,21 +121,17 @@
             // return code is not "0", whether or not the garbage file is present.
             if (config[Cste.RETOUR_GRQ] != "0")
             {
-                // File.GetLastWriteTime returns local time. The banner shows the date of the
-                // garbage file in the ministry log folder.
-                DateTime ta = File.GetLastWriteTime(config[Cste.LOG_MINISTERE] + Cste.FIC_ERREUR_GARBAGE);
-                // Day and month are padded to two digits, and the year keeps its four digits. For
-                // example, 5 March 2024 at 9:07 gives "//        Fichier du 05-03-2024 09:07 //".
-                string date = "//        Fichier du " + String.Format("{0:00}-{1:00}-{2:00} ", ta.Day,ta.Month,ta.Year);
-                // Hour and minute are padded by hand. An hour of 9 becomes "09", and 14 stays
-                // "14".
-                date += ta.Hour < 10 ? "0" + ta.Hour.ToString() : ta.Hour.ToString();
-                date += ":" + (ta.Minute < 10 ? "0" + ta.Minute.ToString() : ta.Minute.ToString()) + " //";
+                // The banner shows the date of the garbage file in the ministry log folder, or
+                // says that the file is absent. A missing file has no date worth printing.
+                string ficGarbage = config[Cste.LOG_MINISTERE] + Cste.FIC_ERREUR_GARBAGE;
+                string stGarbage = File.Exists(ficGarbage)
+                    ? "(Voir fichier ci-joint)//        " + DateFicGenrsa(ficGarbage) + " //"
+                    : "(Fichier " + Cste.FIC_ERREUR_GARBAGE + " absent)";
 
                 wLog.WriteLine();
                 wLog.WriteLine("////////////////////////////////////////////////////////////////////");
                 wLog.WriteLine("/////             ERREUR GENRSA NON TRAITEES                   /////");
-                wLog.WriteLine("/////             (Voir fichier ci-joint)" + date + " /////");
+                wLog.WriteLine("/////             " + stGarbage + " /////");
                 wLog.WriteLine("////////////////////////////////////////////////////////////////////");
                 wLog.WriteLine();
                 wLog.WriteLine();
@@ -148,6 +145,7 @@
                 wLog.WriteLine("////////////////////////////////////////////////////////////////////");
                 wLog.WriteLine("/////             ERREUR RETOURS GENRSA NON TRAITEES           /////");
                 wLog.WriteLine("/////            (Voir fichier ci-joint:  MESSAGES_DETAIL_1)   /////");
+                wLog.WriteLine("/////            " + DateFicGenrsa(config[Cste.LOG_MINISTERE] + "MESSAGES_DETAIL_1.TXT") + "                   /////");
                 wLog.WriteLine("////////////////////////////////////////////////////////////////////");
                 wLog.WriteLine();
                 wLog.WriteLine();
@@ -175,6 +173,7 @@
             if (File.Exists(fic1))
             {
                 wLog.WriteLine();
+                EnteteFicGenrsa(fic1, wLog);
                 // AjoutFic hands the file to Util.ConcatFic, which writes its content into the
                 // open writer.
                 AjoutFic(fic1, wLog);
@@ -184,6 +183,7 @@
             if (File.Exists(fic1))
             {
                 wLog.WriteLine();
+                EnteteFicGenrsa(fic1, wLog);
                 AjoutFic(fic1, wLog);
             }
             // Closing the writer flushes the buffered text to disk. Text still in the buffer is
@@ -191,6 +191,26 @@
             CloseLogFic(wLog);
         }
 
+        /// <summary>
+        /// date text of an existing GENRSA result file
+        /// </summary>
+        private static string DateFicGenrsa(string fic)
+        {
+            // File.GetLastWriteTime returns local time. Every part but the year is padded to two
+            // digits. For example, 5 March 2024 at 9:07 gives "Fichier du 05-03-2024 09:07".
+            DateTime ta = File.GetLastWriteTime(fic);
+            return String.Format("Fichier du {0:00}-{1:00}-{2:00} {3:00}:{4:00}", ta.Day, ta.Month, ta.Year, ta.Hour, ta.Minute);
+        }
+
+        /// <summary>
+        /// heading written above the copied content of a GENRSA result file
+        /// </summary>
+        private static void EnteteFicGenrsa(string fic, StreamWriter wLog)
+        {
+            wLog.WriteLine("//   " + Path.GetFileName(fic) + " - " + DateFicGenrsa(fic));
+            wLog.WriteLine();
+        }
+
         #endregion
     }
 }
